The word-position holder makes callers set AllStart, AllEnd, AllCursorPosition, LineStart, LineEnd, LineCursorPosition and Length one at a time. Nothing keeps these seven values consistent, and its own comments say so. It is easy to update the start but forget the end, or let Length drift from the end minus the start. I want one way to give the word's start in the whole text, its start in the line, its length and where the cursor sits inside it, and have every figure filled in so they agree. Impossible input, such as a cursor outside the word, should be rejected straight away.

Today every position figure on CurrentWord is an independent field behind a plain get/set. The class summary tells callers that nothing keeps start, end, cursor and length consistent and that they must set them together. The comment above m_Length adds that Length is not derived from AllEnd minus AllStart and can disagree with them. So the consistency rule exists only in the documentation. Every caller that fills a CurrentWord has to repeat the same arithmetic for the "All" and the "Line" variants and keep the two in step.

The figures are not really seven free values. A word has one length and one cursor offset inside it. The "All" and "Line" variants describe the same span, measured from two different origins. From that I conclude that four inputs determine everything: the start in the whole text, the start in the line, the length, and the cursor offset from the start. I am reading the end as exclusive, so that end equals start plus length. That is the relation the existing Length comment implies when it names AllEnd minus AllStart as what Length would be.

The code suggests a few ways to enforce this. I could make Length a computed property, but it has a public setter other code may rely on, and changing how it reads would alter behaviour for anyone who sets it deliberately. I could add checks inside each setter, but the fields are normally set in sequence, so intermediate states would trip those checks. I choose to add a SetPositions method that writes all seven backing fields from the four inputs in one step. I also add a matching constructor that calls it. The parameterless constructor and every existing property stay exactly as they are, so current callers are unaffected.

The method rejects input that cannot describe a word. A negative length raises ArgumentOutOfRangeException naming "length". A cursorOffset below zero or greater than length raises the same exception naming "cursorOffset". The offset may equal length, because a cursor sitting just after the last character is the normal case while typing. The file has no using directive for System, so I write the exception type fully qualified rather than add an import for one line. The starts themselves are not checked. The class does not know the text size, and a caller might legitimately use positions I cannot validate here.

Take an example with allStart 120, lineStart 8, length 5 and cursorOffset 3. With the new method, AllStart reads 120 and AllEnd 125, LineStart 8 and LineEnd 13. AllCursorPosition reads 123, LineCursorPosition 11 and Length 5. Under the present code the caller must write all seven assignments by hand. If one is forgotten, that figure silently stays at 0 or at a stale value. Calling SetPositions with cursorOffset 6 and length 5 now throws instead of storing a cursor past the end of the word.

The strings TypeWord, ValueCompleteWord and ValueStartToCursorWord are deliberately left out of SetPositions. They come from the text, which this class does not hold. Also, the length of ValueStartToCursorWord need not equal the cursor offset if a caller trims or normalises it. Mixing them in would make the method depend on assumptions I cannot check.

Two comments need updating so they stay true. The class summary should say that consistency still isn't enforced when properties are set individually, but that SetPositions and the new constructor set everything together. The m_Length comment should say the disagreement comes from direct setting, and that SetPositions derives Length and both ends from the same value.

A test should construct a word with the four-argument constructor and assert all seven figures against the worked example above. It should check that Length equals AllEnd minus AllStart and also LineEnd minus LineStart. It should check that an offset of 0 and an offset equal to length are both accepted. Finally, it should assert that a negative length, a negative offset and an offset past the length each throw ArgumentOutOfRangeException. In the failing cases the object should keep its previous values, since the checks run before any field is written.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Every property is a plain get/set over its own backing field, with no checks. Nothing keeps
-    /// start, end, cursor and length consistent with each other, so callers must set them together.
+    /// start, end, cursor and length consistent with each other when they are set one at a time, so
+    /// callers must either set them together or use SetPositions (or the matching constructor),
+    /// which sets all of them from one start, length and cursor offset.
     /// Until they are set, the ints read 0 and the strings read null.
     /// </summary>
     public class CurrentWord
     {
         public CurrentWord()
         {
+        }
+        /// <summary>
+        /// Creates a word and sets its start, end, cursor and length figures together through
+        /// SetPositions.
+        /// </summary>
+        public CurrentWord(int allStart, int lineStart, int length, int cursorOffset)
+        {
+            SetPositions(allStart, lineStart, length, cursorOffset);
         }
         private string m_TypeWord;
         public string TypeWord
@@ -104,8 +114,9 @@
         }
         private int m_AllCursorPosition;
         /// <summary>
-        /// Length is stored on its own and is not computed from AllEnd minus AllStart, so it can
-        /// disagree with them.
+        /// Length is stored on its own and is not computed from AllEnd minus AllStart, so setting
+        /// it or them directly can leave them in disagreement. SetPositions sets all of them from
+        /// the same length.
         /// </summary>
         private int m_Length;
         public int Length
@@ -143,5 +154,29 @@
                 return m_ValueStartToCursorWord;
             }
         }
+        /// <summary>
+        /// Sets every position figure in one call so that they agree. The word starts at allStart
+        /// in the whole text and at lineStart in its line, runs for length characters, and the
+        /// cursor sits cursorOffset characters after the start. AllEnd and LineEnd are the start
+        /// plus the length, so Length equals AllEnd minus AllStart after this call.
+        /// </summary>
+        public void SetPositions(int allStart, int lineStart, int length, int cursorOffset)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            if (cursorOffset < 0 || cursorOffset > length)
+            {
+                throw new System.ArgumentOutOfRangeException("cursorOffset");
+            }
+            m_AllStart = allStart;
+            m_LineStart = lineStart;
+            m_Length = length;
+            m_AllEnd = allStart + length;
+            m_LineEnd = lineStart + length;
+            m_AllCursorPosition = allStart + cursorOffset;
+            m_LineCursorPosition = lineStart + cursorOffset;
+        }
     }
 }
